DataImage can only show a picture that already has an address of its own. A picture held in memory, such as a thumbnail read from a database, has no way in. An inline "data:" address given as Url or Src is treated like a site-relative path and resolved, so it does not reach the browser as written. Let "data:" addresses through unchanged, in any letter case, and let callers supply raw bytes through ImageData with an optional ImageType, taken as image/png when unset. Url, then Src, must still win, and the blank image stays the last resort.

EndRender decides what goes into the src attribute, and today it knows two kinds of value. A string whose lowercased form starts with "http" is written as it stands, and every other string goes to Page.GetWebResourceUrl. If both Url and Src are empty, the blank skin image is used. Nothing in that chain accepts a picture that exists only as bytes, so a caller with such a picture has to publish it at some address first.

The obvious workaround, building a "data:" address by hand and assigning it to Url, fails on the same test. "data:image/gif;base64,R0lG" does not start with "http", so it is passed to Page.GetWebResourceUrl as though it were a path like "images/a.png". I expect that method to put some application path in front of it, which still has to be checked, but whatever it returns, a complete inline address has no business being resolved.

So there are two halves to one need: recognise inline addresses in the strings, and build one when the caller has bytes. Doing only the first would leave each caller to write the base64 step and the prefix for itself. Doing only the second would leave Url and Src mishandling the very form the control now produces. Both belong here, because this control is what decides the final source.

The prefix test is currently written out twice, once for _url and once for _src, with the same four-line choice under each. Adding a second prefix to both copies invites them to drift apart, so I move the decision into one private method, ResolveSource, and have both branches call it. It keeps ToLower followed by StartsWith, so the "http" outcome is the same as before, including for a relative name such as "http-banner.png", which is passed through today and still will be. The new prefix includes the colon on purpose: "database/a.png" starts with "data" but is an ordinary path and must still be resolved.

For the bytes I add ImageData, and ImageType for the media type. I considered guessing the type from the leading bytes, but that means a table of signatures that is never complete, and text formats such as SVG do not fit it well. An explicit type with image/png as the default is easier to predict. A caller with a GIF or JPEG should set ImageType; leaving it out labels the content as PNG, which many browsers probably tolerate for images but which is still wrong.

Order matters for compatibility. ImageData comes after Url and Src and before the blank image, so a control that sets either string gets the same choice as now, and a control that sets nothing still gets "skins/blank.gif". An empty array counts as no picture, since an address with nothing after "base64," would show as a broken image. Setting ImageType alone has no effect on the output. The control is registered as a tag by its type, and two more optional properties should not disturb that; markup attributes are text, so ImageData is probably only ever set from code.

Two inputs show the difference. With Url set to "data:image/gif;base64,R0lG", the present lines write whatever Page.GetWebResourceUrl returns for that string, while the new ones write the string itself. With Url and Src empty, ImageData holding the bytes 0x47, 0x49, 0x46 and ImageType "image/gif", there is no present equivalent and the control would fall back to the blank image; the new lines write "data:image/gif;base64,R0lG". The same bytes without a type give "data:image/png;base64,R0lG".

There is a cost to state plainly. Inline content travels inside the page, grows by about a third in base64, and cannot be cached separately from the page. Older browsers also limit the length of such addresses or do not support them. That suits thumbnails and small generated pictures, not large photographs, and it stays the caller's choice because nothing becomes inline unless ImageData is set or a "data:" address is given. I do not add a size limit, since any figure would be arbitrary here.

Tests should pin the precedence first: Url over Src, Src over ImageData, ImageData over the blank image, with an empty array falling through to the blank one. Then the prefixes: "HTTPS://" and "DATA:" values written with their original casing, "images/a.png" and "database/a.png" both resolved. Last, the built address with and without ImageType. The comments need to follow too, since the summary at the top and the remark on the blank image both describe only two possible sources.

@@ -1,6 +1,6 @@
 /*
  * Renders a data image as an img tag, optionally wrapped in a div whose text-align follows HAlign.
- * Its source comes from Url, else Src, else a blank skin image.
+ * Its source comes from Url, else Src, else the bytes in ImageData, else a blank skin image.
  */
 using System;
 using Galbenia.Web.Html;
@@ -11,6 +11,8 @@
     {
         private string _url;
 		private string _src;
+		private byte[] _imageData;
+		private string _imageType;
 		private HAlign _hAlign;
 
         protected override string GetScriptTypeName()  
@@ -37,32 +39,22 @@
         {
             base.EndRender( writer );
 
-            string url;
-            string http = "http";
-            // Values starting with "http" in any letter case, which includes "https", are written
-            // unchanged; anything else, such as "images/a.png", is resolved with
-            // Page.GetWebResourceUrl. Url wins when both Url and Src are set.
+            // Url wins over Src, and Src over ImageData, when more than one of them is set.
             if (!string.IsNullOrEmpty(_url))
             {
-                if (_url.ToLower().StartsWith(http))
-                    url = _url;
-                else
-                    url = Page.GetWebResourceUrl(_url);
-
-                writer.WriteSrcAttribute( url );
+                writer.WriteSrcAttribute( ResolveSource( _url ) );
             }
             else if ( !string.IsNullOrEmpty( _src ) )
             {
-                if (_src.ToLower().StartsWith(http))
-                    url = _src;
-                else
-                    url = Page.GetWebResourceUrl(_src);
-
-                writer.WriteSrcAttribute(url);
+                writer.WriteSrcAttribute( ResolveSource( _src ) );
+            }
+            else if ( _imageData != null && _imageData.Length > 0 )
+            {
+                writer.WriteSrcAttribute( BuildInlineSource() );
             }
             else
             {
-                // With neither set, src points at the framework's blank skin image so the tag
+                // With none of them set, src points at the framework's blank skin image so the tag
                 // still has a source.
                 writer.WriteSrcAttribute( Page.GetGalbeniaWebResourceUrl( "skins/blank.gif" ) );
             }
@@ -74,8 +66,30 @@
             }
         }
 
+        // Values starting with "http", which includes "https", or with "data:" are complete
+        // addresses in any letter case and are returned unchanged; anything else, such as
+        // "images/a.png", is resolved with Page.GetWebResourceUrl.
+        private string ResolveSource( string source )
+        {
+            string lower = source.ToLower();
+            if ( lower.StartsWith( "http" ) || lower.StartsWith( "data:" ) )
+                return source;
+
+            return Page.GetWebResourceUrl( source );
+        }
+
+        // Puts the bytes of ImageData into the address itself, so the page needs no second request.
+        private string BuildInlineSource()
+        {
+            string type = string.IsNullOrEmpty( _imageType ) ? "image/png" : _imageType;
+            return "data:" + type + ";base64," + Convert.ToBase64String( _imageData );
+        }
+
         public string Url { get { return _url; } set { _url = value; } }
 		public string Src { get { return _src; } set { _src = value; } }
+		public byte[] ImageData { get { return _imageData; } set { _imageData = value; } }
+		// Media type of ImageData, such as "image/gif"; "image/png" is assumed when it is not set.
+		public string ImageType { get { return _imageType; } set { _imageType = value; } }
 		public HAlign HAlign { get { return _hAlign; } set { _hAlign = value; } }
         public int Width { get { return Style.Width; } set { Style.Width = value; } }
         public int Height { get { return Style.Height; } set { Style.Height = value; } }
